The voucher preview dialog lists the entry rows that are about to be created, but it never says what they add up to. Before confirming, the user has to add the debit and credit amounts by hand to see whether they agree, and with several currencies this is slow and error-prone. Please show the number of entries, the debit and credit totals, their difference and the foreign-currency totals per currency below the grid, always matching the rows on display. A non-zero difference should stand out. It is information only: confirming and cancelling must work exactly as before.

The dialog is the last stop before vouchers are created. As its header describes, Execute merges the caller's rows into the form's dataset, a read-only grid shows them from T_CM_VOUCHER, and confirming posts a createVoucher request. Nothing in that flow, nor in the constructor's three setup steps, sums anything. The user sees individual rows and then decides, although the first question for a set of entries is whether debits equal credits.

The cause is simply that the form treats its rows as something to display and forward. After the merge in the PAYACTION_VIEW branch, control leaves the switch with no further look at the data. The amounts are sitting in the dataset at that point, so the dialog can answer the question itself, without asking the server and without any help from the caller.

I put the answer in a bar docked to the bottom of the form, held in a plain label. A summary row inside the grid is the obvious alternative, but it would have to live in T_CM_VOUCHER, and that table is what the form holds for the createVoucher request. A made-up row there could be sent as a real entry. A label keeps the figures entirely apart from the data.

The label is built in code by a new InitVoucherTotals, called from the constructor after InitDataGirdColumns. I prefer that to touching the designer section, and the form already sets up its columns in code the same way. The order matters: the totals take their column names and number format from the column fields, which only exist once InitDataGirdColumns has run. The constructor's comment gets a sentence about this, because the dependency is easy to break by reordering.

Docking needs some care. Windows Forms lays out docked controls from the back of the child collection to the front, and a control added last sits at the back. The label therefore claims its strip at the bottom first, and whatever fills the rest of the form gets the remaining space. The visible cost is that the grid area becomes 48 pixels shorter, which is acceptable for a preview that probably scrolls anyway.

The figures are recomputed from all rows every time, not accumulated call by call. Execute merges into a dataset that may already hold rows, and a merge can also update a row that matches an existing key, if the table has one. Adding only the incoming amounts would drift from the grid in either case. Summing T_CM_VOUCHER afresh after the switch is cheap and covers both view actions with a single call.

That call sits inside the block that handles a non-empty parameter array, after the switch. An action matching neither case merges nothing, so the recomputation just yields the same text again. If the cast or the merge throws, the exception leaves Execute as it does now and the totals are not reached. The base call still follows and its return value is still what the caller receives.

Take three rows in one call: a debit of 1000, a debit of 500 and a credit of 1400. With the present lines the rows are merged and the dialog says nothing about their sum. With the new lines the bar reads 分录数：3, 借方合计：1500.00, 贷方合计：1400.00 and 差额：100.00, in red. Had the credit been 1500, the difference would read 0.00 in the normal text colour. The sign is kept, debit minus credit, so an excess of credit shows as a negative number.

Foreign amounts need different treatment. A total across currencies means nothing, so they are grouped by currency code. A row with USD 200 on the debit side and a row with EUR 180 on the credit side give two groups, USD 借 200.00 贷 0.00 and EUR 借 0.00 贷 180.00. I deliberately do not flag those as unequal, since an exchange between currencies can balance in local money while neither currency balances alone. Only the local difference drives the colour.

Several kinds of cell need handling. An amount that is DBNull counts as zero, because a debit entry probably leaves its credit side empty and the reverse. A row with no foreign amount on either side creates no currency group, so the second line of the bar appears only when there is something to put in it. A foreign amount without a currency code is shown under 无币制 instead of disappearing from the totals.

Rows marked as deleted are skipped. A merge can carry such rows over with their state, and reading their current values throws, so one of them would otherwise break Execute. The grid presumably does not show them either, which means skipping them also keeps the entry count in line with what the user sees. The count in the bar is of those remaining rows only.

Precision is the other trap. I sum in decimal, converting each cell with Convert.ToDecimal, so that if the columns happen to be floating point the total does not pick up binary noise. The difference is rounded to two decimals before it is both shown and compared with zero, otherwise a leftover of 0.004 would display as 0.00 in red. The amount columns are presumably numeric in the schema; that still has to be checked, because text that is not a number would now throw here.

I considered refusing or questioning the confirmation when the difference is not zero. That would change what the dialog permits, and nothing here establishes that every set of rows a caller passes must balance on its own. The server receives the request and can apply its own rules. So the bar informs and stays out of the way: neither button's handler is involved, and the rows that go into the request are only read.

A test should construct the form and find a bar with zero entries and 0.00 totals, then call Execute with the unbalanced rows above and check count, totals, difference and red colour. A second call supplying the missing credit of 100 as a new row should bring the count to 4, the difference to 0.00 and the colour back to normal. Separate cases belong to DBNull amounts, a deleted row, two currencies and a blank currency code. It should also confirm that the row count of T_CM_VOUCHER is untouched by the summing.

@@ -3,7 +3,8 @@
  * server to create vouchers. A caller hands in the rows through Execute under one of two action
  * names. Execute merges them into the form's dataset, which the read-only grid shows from table
  * T_CM_VOUCHER, and it remembers the action name. The constructor runs the designer setup first,
- * then tags the confirm button with a rights code, then builds the grid columns in code. Confirm
+ * then tags the confirm button with a rights code, then builds the grid columns in code, then adds
+ * a totals bar at the bottom of the form. Execute refreshes that bar after merging rows. Confirm
  * posts a "createVoucher" request; on success it sends the caller a command named after the
  * remembered action plus "Return" and closes the dialog.
  */
@@ -74,6 +75,11 @@
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcFeeType;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcShipperType;
 		/// <summary>
+		/// Totals bar at the bottom of the form. It is created in InitVoucherTotals and its text is
+		/// rebuilt by UpdateVoucherTotals; it only informs and never blocks the confirm button.
+		/// </summary>
+		private System.Windows.Forms.Label lblVoucherTotals;
+		/// <summary>
 		/// Action id put in the request header when the user confirms; the server command is chosen
 		/// by this value together with the operation name.
 		/// </summary>
@@ -96,7 +102,8 @@
 		/// <summary>
 		/// InitializeComponent must run first. InitFuncCode needs btnConfirm, and
 		/// InitDataGirdColumns needs dgdAccount and dataGridTableStyle1, and all of these are
-		/// created there.
+		/// created there. InitVoucherTotals must come after InitDataGirdColumns, because the totals
+		/// read their column names and amount format from the column fields.
 		/// </summary>
 		public frmCreateVoucherView()
 		{
@@ -106,6 +113,7 @@
 			InitializeComponent();
 			InitFuncCode();
 			InitDataGirdColumns();
+			InitVoucherTotals();
 
 		
 		}
@@ -796,6 +804,103 @@
 		}
 
 		/// <summary>
+		/// Creates the totals bar and shows the totals of the still empty dataset.
+		/// </summary>
+		private void InitVoucherTotals()
+		{
+			this.lblVoucherTotals = new System.Windows.Forms.Label();
+			this.lblVoucherTotals.Name = "lblVoucherTotals";
+			this.lblVoucherTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblVoucherTotals.Height = 48;
+			this.lblVoucherTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// The control added last is docked first, so the bar takes its strip at the bottom
+			// before the filling control gets the remaining space.
+			this.Controls.Add(this.lblVoucherTotals);
+			UpdateVoucherTotals();
+		}
+
+		/// <summary>
+		/// Recomputes the totals bar from all rows in T_CM_VOUCHER. The difference is debit minus
+		/// credit in local currency, and the bar turns red when it is not zero.
+		/// </summary>
+		private void UpdateVoucherTotals()
+		{
+			int entryCount = 0;
+			decimal debitTotal = 0m;
+			decimal creditTotal = 0m;
+			// Key: currency code. Value: foreign debit total, then foreign credit total.
+			System.Collections.Generic.SortedList<string, decimal[]> foreignTotals =
+				new System.Collections.Generic.SortedList<string, decimal[]>();
+
+			foreach(System.Data.DataRow row in this.dsCreateVoucherView1.T_CM_VOUCHER.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				entryCount++;
+				debitTotal += GetAmount(row, this.dgcDebitAmount.MappingName);
+				creditTotal += GetAmount(row, this.dgcCreditAmount.MappingName);
+				AddForeignAmounts(foreignTotals, row);
+			}
+
+			// Rounded to the decimals on display, so that a bar showing 0.00 is never red.
+			decimal difference = Math.Round(debitTotal - creditTotal, 2);
+			string format = this.dgcDebitAmount.Format;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("分录数：").Append(entryCount);
+			text.Append("    借方合计：").Append(debitTotal.ToString(format));
+			text.Append("    贷方合计：").Append(creditTotal.ToString(format));
+			text.Append("    差额：").Append(difference.ToString(format));
+			if(foreignTotals.Count > 0)
+			{
+				text.Append("\r\n外币合计：");
+				foreach(string currency in foreignTotals.Keys)
+				{
+					decimal[] totals = foreignTotals[currency];
+					text.Append(currency.Length > 0 ? currency : "无币制");
+					text.Append(" 借 ").Append(totals[0].ToString(format));
+					text.Append(" 贷 ").Append(totals[1].ToString(format)).Append("    ");
+				}
+			}
+
+			this.lblVoucherTotals.Text = text.ToString();
+			this.lblVoucherTotals.ForeColor = difference == 0m
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Adds the foreign amounts of one row to the totals of its currency. A row without any
+		/// foreign amount creates no entry.
+		/// </summary>
+		private void AddForeignAmounts(System.Collections.Generic.SortedList<string, decimal[]> foreignTotals, System.Data.DataRow row)
+		{
+			decimal debit = GetAmount(row, this.dgcFdebitAmount.MappingName);
+			decimal credit = GetAmount(row, this.dgcFcreditAmount.MappingName);
+			if(debit == 0m && credit == 0m)
+			{
+				return;
+			}
+			string currency = Convert.ToString(row[this.dgcCurrency.MappingName]).Trim();
+			if(!foreignTotals.ContainsKey(currency))
+			{
+				foreignTotals.Add(currency, new decimal[2]);
+			}
+			foreignTotals[currency][0] += debit;
+			foreignTotals[currency][1] += credit;
+		}
+
+		/// <summary>
+		/// Reads an amount cell as decimal; an empty (DBNull) cell counts as zero.
+		/// </summary>
+		private decimal GetAmount(System.Data.DataRow row, string columnName)
+		{
+			return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+		}
+
+		/// <summary>
 		/// Entry point through which another form passes data in. The first element of objParam
 		/// must be a dsCreateVoucherView when the action is one of the two view actions.
 		/// </summary>
@@ -819,6 +924,8 @@
 						this.dsCreateVoucherView1.Merge((dramenix.client.cm.dataschema.dsCreateVoucherView)objParam[0]);
 						break;
 				}
+				// Recomputed from the whole table, since the dataset may have held rows before.
+				UpdateVoucherTotals();
 			}
 
 			// Every call, matched or not, is also handed to the base form's Execute, and its
